Dependents who live abroad get no 扶養控除 unless they are 70 or older. The deduction table has no rows for abroad dependents aged 16 to 69. It also never accepts the 該当内容 and 障害者 flags, even though 扶養控除額 computes them specifically for residents abroad aged 30 to 69. So a 20-year-old or a disabled 45-year-old abroad gets null, while 国外居住区分 gives them an eligible code.

Abroad dependents aged 16 to 29 should get the same amount as dependents at home of that age. Those aged 30 to 69 should get 380000 when a 該当内容 or 障害者区分 is recorded. Through the 扶養控除 values, the Page1 totals will then include them.

The deduction for each dependent comes from DependentsKojoCommon. Its constructor builds a fixed array of リテラル rows and keeps the first one whose flags all equal the dependent's flags and whose inclusive ageMin..ageMax range holds the age. Every row in that array has isGaitouShougai set to false. Every row covering ages 16 to 69 also has isKokugai set to false. The only isKokugai rows are in the 70-and-over block.

That conflicts with what 扶養控除額 prepares before it calls the table. isKokugai is taken from Is国外居住 on the 同居区分. isGaitou and isShougai are each gated by 該当内容_制御, which the existing comment says limits them to residents abroad aged 30 to 69. The only dependents who can ever bring isGaitouShougai true into the lookup are therefore abroad and aged 30 to 69. No row accepts them, so they always fall through to FirstOrDefault and get null.

The same goes for abroad dependents aged 16 to 29. They carry isKokugai true, and nothing in that age range has it, so they also get null. 国外居住区分 in the same class treats them quite differently. It gives 1 to an abroad dependent under 30 who is at least 16, the same code as the 70-and-over group that the table already pays. It gives 3 for a disability, 2 for 勤労 and 4 for 事業 in the 30 to 69 band. The 30 to 69 codes only mean something if those dependents are deductible. The table is the part that is out of step, not the classification.

The fix is to give the table rows for dependents abroad in the age bands it currently skips. For 16 to 18, 19 to 22 and 23 to 29 the amounts mirror the domestic rows: 380000, 630000 and 380000. For 30 to 69 the row requires isGaitouShougai true and gives 380000, the amount the domestic 30 to 69 rows use. An abroad dependent of that age with neither flag set keeps matching nothing and stays null. That agrees with 国外居住区分 falling back to 5 for the plain case.

I keep isOldDependent false in all the new rows. IsAvialabelOldDependents returns false whenever 老親等_制御 is off. The comment on 老親等_制御 says that flag is only on from age 70. So a dependent under 70 never arrives with isOldDependent true, and rows for that combination would be dead weight. The table already has a few of those, like the 19 to 22 old row, and I do not want to add more.

For isDokyo I add each new row twice, once false and once true. isDokyo is simply the negation of Is別居 on the same 同居区分 that feeds Is国外居住. Whether an abroad 同居区分 counts as 別居 is decided outside this class, and I do not want the deduction to depend on it. The 70-and-over block already hedges the same way. It has abroad rows for isDokyo false and true, both at 480000, apart from the old-dependent 580000 row, which I leave alone.

I prefer extending the literal table over special-casing abroad dependents in 扶養控除額. The class already routes every amount through DependentsKojoCommon. A second path that returns amounts directly would split the rules across two places, and the next reader would have to reconcile them.

I also do not want to change how isGaitou and isShougai are derived, or fold them into the domestic rows. Outside the abroad 30 to 69 band they are false by construction, so every existing domestic match is untouched. Inside that band, requiring one of them is exactly the condition 国外居住区分 already encodes for codes 2 to 4.

Ordering needs a check because the lookup takes the first match. Each new row has isKokugai true in an age range where no existing row has isKokugai true, so none of them can shadow an existing row or be shadowed by one. The new rows do not overlap each other either: they differ in isDokyo or in age band. I still place them beside their domestic counterparts, after the third row, after the sixth row and at the end, so the table keeps grouping by age. The constructor comment's example about the third row stays correct, because the insertion comes after it.

Take an abroad dependent aged 20, not old, with no 該当内容 and no disability, whatever isDokyo turns out to be. Today the flags are (false, isDokyo, true, false) at age 20, no row matches, and 扶養控除 is written as null. With the new rows the same flags hit the abroad 19 to 22 row and give 630000. Now take an abroad dependent aged 45 with a 障害者区分 other than なし. 該当内容_制御 is on, so isShougai is true and the OR gives isGaitouShougai true. Today that is null. With the new rows it is 380000.

Some cases keep their old results. An abroad dependent aged 45 with 該当内容 なし and no disability still gets null. An abroad dependent aged 15 still gets null, since nothing covers ages under 16. Domestic dependents of every age, and abroad dependents aged 70 or over, match exactly the rows they matched before. The guards in 扶養控除額 around IsValidPerson, 調整 and 住宅特個 are outside the lookup and keep producing null as they do now.

The effect reaches past the dependent record. 扶養控除額_合計 adds every 扶養控除 into 扶養控除_計, and 控除額_転記 copies that to 扶養控除_23. It also picks 扶養控除区分 from relatives with a positive 扶養控除. So these dependents will probably start appearing in the Page1 total and may change 扶養控除区分 from null to 1 or 2. That is the intended outcome, and it is worth stating in the task.

Three comments need to say the new thing. The constructor comment gains a sentence about abroad dependents by age band. The comment on isGaitou and isShougai in 扶養控除額 gains the fact that the table needs one of them for residents abroad. The summary on 国外居住区分 gains a sentence that under 70 its codes 1 to 4 correspond to abroad rows of the table. Without that, nothing tells a reader the two are kept in step.

A test should cover the band edges for an abroad dependent: ages 16, 18, 19, 22, 23 and 29 give 380000, 380000, 630000, 630000, 380000 and 380000, under both 同居区分 readings. It should cover 30 and 69 with a disability, with 勤労 and with 事業, giving 380000 each, and the same ages with nothing recorded giving null. It should also show that age 15 abroad and every domestic case keep their current amounts.

@@ -49,8 +49,10 @@
                 // Rows are tested in order and the first match wins. Example: not old, isDokyo
                 // true, not abroad, age 20 matches the third row (19 to 22) and gives 630000. An
                 // isOldDependent dependent aged 70 or over who is abroad and not dokyo matches the
-                // 580000 row instead of 480000. No row covers ages under 16, so those dependents
-                // get null.
+                // 580000 row instead of 480000. A dependent abroad aged 16 to 29 gets the same
+                // amount as one at home of that age, and one abroad aged 30 to 69 gets 380000 only
+                // when isGaitou or isShougai is set. No row covers ages under 16, so those
+                // dependents get null.
                 var リテラルリスト = new[]
                 {
                     new
@@ -84,6 +86,26 @@
                         ageMin = 19,
                         kojo = 630000m
                     },
+                    new リテラル
+                    {
+                        isOldDependent = false,
+                        isDokyo = false,
+                        isKokugai = true,
+                        isGaitouShougai = false,
+                        ageMax = 22,
+                        ageMin = 19,
+                        kojo = 630000m
+                    },
+                    new リテラル
+                    {
+                        isOldDependent = false,
+                        isDokyo = true,
+                        isKokugai = true,
+                        isGaitouShougai = false,
+                        ageMax = 22,
+                        ageMin = 19,
+                        kojo = 630000m
+                    },
                         new リテラル
                         {
                         isOldDependent = true,
@@ -110,6 +132,26 @@
                         isDokyo = true,
                         isKokugai = false,
                         isGaitouShougai = false,
+                        ageMax = 69,
+                        ageMin = 30,
+                        kojo = 380000m
+                    },
+                    new リテラル
+                    {
+                        isOldDependent = false,
+                        isDokyo = false,
+                        isKokugai = true,
+                        isGaitouShougai = true,
+                        ageMax = 69,
+                        ageMin = 30,
+                        kojo = 380000m
+                    },
+                    new リテラル
+                    {
+                        isOldDependent = false,
+                        isDokyo = true,
+                        isKokugai = true,
+                        isGaitouShougai = true,
                         ageMax = 69,
                         ageMin = 30,
                         kojo = 380000m
@@ -230,6 +272,46 @@
                         isOldDependent = false,
                         isDokyo = true,
                         isKokugai = false,
+                        isGaitouShougai = false,
+                        ageMax = 29,
+                        ageMin = 23,
+                        kojo = 380000m
+                    },
+                    new リテラル
+                    {
+                        isOldDependent = false,
+                        isDokyo = false,
+                        isKokugai = true,
+                        isGaitouShougai = false,
+                        ageMax = 18,
+                        ageMin = 16,
+                        kojo = 380000m
+                    },
+                    new リテラル
+                    {
+                        isOldDependent = false,
+                        isDokyo = false,
+                        isKokugai = true,
+                        isGaitouShougai = false,
+                        ageMax = 29,
+                        ageMin = 23,
+                        kojo = 380000m
+                    },
+                    new リテラル
+                    {
+                        isOldDependent = false,
+                        isDokyo = true,
+                        isKokugai = true,
+                        isGaitouShougai = false,
+                        ageMax = 18,
+                        ageMin = 16,
+                        kojo = 380000m
+                    },
+                    new リテラル
+                    {
+                        isOldDependent = false,
+                        isDokyo = true,
+                        isKokugai = true,
                         isGaitouShougai = false,
                         ageMax = 29,
                         ageMin = 23,
@@ -411,6 +493,8 @@
         /// Sets a numeric code for dependents living abroad and null for all others. Checks run in
         /// order. 住宅特個 該当 or age under 16 gives 5, under 30 gives 1. From 30 to 69, a 障害者区分 gives
         /// 3, then 勤労 gives 2, 事業 gives 4, and anything else gives 5. Age 70 or more gives 1.
+        /// Under 70, every code from 1 to 4 corresponds to a row of the DependentsKojoCommon table
+        /// for dependents abroad.
         /// </summary>
         private void 国外居住区分(扶養親族_V13 item)
         {
@@ -503,7 +587,8 @@
                     var isKokugai
                         = 申告書B_扶養_Model.Is国外居住(item.AsV30().同居区分);
                     // Both 該当 and 障害 count only while 該当内容_制御 is on, which limits them to
-                    // residents abroad aged 30 to 69.
+                    // residents abroad aged 30 to 69. For those residents the table gives an amount
+                    // only when one of the two is set.
                     var isGaitou
                         = (item.AsV120().該当内容_制御
                            &&
